When a user deletes a template, the server's answer is read and then dropped, so the surrounding page never learns that the template is gone or which one it was. Let a parent optionally be told the ID of a template once its deletion is confirmed, so it can refresh lists or selections.

The delete request PUTs PageData.TemplateID to /DeleteTemplateByID and reads the reply as a bool into content, but nothing uses that value: the method returns true whatever the server says. The parent has saveCloseTemplates, an Action<bool>, which can carry neither an ID nor the reason for closing. That same signal probably follows a save as well as a delete, so a parent holding a list of templates has no dependable cue to drop the deleted entry.

I add an optional callback, templateDeleted, that carries the ID as a long, and raise it where the reply is read, because that is the only spot where the outcome is known. Giving saveCloseTemplates another meaning or argument would break parents that already supply it. Returning content instead of true would expose the result only inside the component, and I would have to check every caller of the method first. The return value therefore stays true, and closing is not touched.

Existing parents do not set the new callback, so it is invoked with a null-conditional call and they get what they get today. I copy the ID into a local before the request and use that local for both the PUT and the callback. PageData could be swapped or changed while the reply is awaited, and the parent must hear about the template that was actually sent. A refused delete stays as quiet as it is now; showing an error for it is a separate decision.

With TemplateID 57 and a reply of true, the present code sets content to true and tells nobody; afterwards templateDeleted receives 57. With 57 and a reply of false, neither version notifies anyone, and the method still returns true. A test should pin down both replies, the ID passed, and that an unset callback does not throw on a true reply.

@@ -175,6 +175,14 @@
         [Parameter]
         public Action<bool> saveCloseTemplates { get; set; }
 
+        /// <summary>
+        /// Raised with the template's ID once the server confirms that the template was deleted.
+        /// It is optional and is not raised when the server answers false, so a parent can use it
+        /// to drop the template from its own lists.
+        /// </summary>
+        [Parameter]
+        public Action<long> templateDeleted { get; set; }
+
         private bool _isEditing { get; set; } = false;
 
         [Parameter]
@@ -633,8 +641,15 @@
                 MaxDepth = 128
             };
 
-            var response = await _httpClient.PutAsJsonAsync("/DeleteTemplateByID", PageData.TemplateID, jsonOptions, CT);
+            // Kept in a local so the parent is told about the template that was sent, even if
+            // PageData changes while the reply is awaited.
+            long deletedID = PageData.TemplateID;
+            var response = await _httpClient.PutAsJsonAsync("/DeleteTemplateByID", deletedID, jsonOptions, CT);
             var content = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
+            if (content)
+            {
+                this.templateDeleted?.Invoke(deletedID);
+            }
             return true;
         }
 
